The alchemy lab tests leave several paths of the lab unchecked. Nothing shows what happens when a player without enough gold tries to fix the broken table, or whether a fixed table stays fixed after the game is reopened. Nothing shows a longer brew picked up after a restart and collected in parts as the potions finish. Nothing shows what cancelling does when a finished potion has not yet been collected. These are the moments where a returning player can lose gold, herbs or potions. The tests should cover them and state the expected outcomes.

The file already covers the basic loop of the lab. A table is fixed for gold, a hero is set to brew red potions, the potions are collected, and a brew can be cancelled. Each test builds its town with `InTown`, which starts a game, starts it again on the same save so the player counts as returning, skips the sign-in offer, earns gold, raises the castle and gifts herbs. The first test also reopens the game in the middle of a brew. It does that by hand with `Play.StartGame(folder)` followed by the same skip click that `InTown` uses. It then checks only that table 0 is still `ACTIVE` and that the notification lights up once the brew has aged.

Several things a returning player depends on are left open. The fix of table 1 is only tried with enough gold, so nothing pins down that a player short of the 60 gold keeps their money and the table stays broken. The fixed state is only looked at in the same session. A save that forgot the fix would charge the player again, and no test would notice. The restart in the first test checks that the table stays active, but not that the hero is still busy or that the herbs and gold spent before closing stay spent.

Collection after a restart is also thin. The restart test brews two potions and collects both at once. The partial collection test, the one where a single potion of three is done, runs inside one session. What is missing is the case where a longer brew runs on while the game is closed and the player comes back to part of the potions ready. Those should be collected while the rest keep brewing, and the remaining potion should be collected later.

The cancel test is named for keeping the brewed potions and refunding the rest, but it collects the finished potion before cancelling. The case the name suggests most strongly is left out. That is a potion that has finished but still sits on the table when the player cancels. If cancelling refunds only the unbrewed part and drops the finished potion, the player loses it silently. The test should require that the potion reaches the bag.

Since reopening the game now happens in several places, I want one small helper for it next to the other helpers. It starts the game on a save folder and clicks past the sign-in offer. `InTown` uses it for its second start, and the first test uses it in place of its two hand-written lines. The behaviour is the same because the helper runs the same two calls in the same order. I prefer this to copying the pair into three more tests, because a change to the start-up flow, such as a different wait, would then need only one change.

For the broken table I add a test that starts with `InTown(50, 0)`. The first test shows that `InTown(100, ...)` leaves 100 gold before the fix and 40 after paying 60. So this town has 50 gold, and the fix popup still offers "Cost: 60 gold". After clicking `MultiOptionPopup/Fix` the gold must still be 50. Table 1 must be neither `EMPTY` nor `ACTIVE`. I assert those two negatives and do not name the broken state, because the existing tests never name it. Then the test earns 10 more gold and fixes again. The gold drops to 0 and the table becomes `EMPTY`. After a restart on the same folder the table must still be `EMPTY` and the gold still 0, which shows the fix and its price were both saved. One assumption needs checking when the test first runs. I assume a refused fix closes the popup the same way an accepted one does, so that `FixButton` can be clicked again.

For the restarted brew I use `InTown(15, 6)` and brew three potions, as the cancel test does. That test shows the three cost all 15 gold and, by the refunds it expects, 2 herbs and 5 gold each, so herbs and gold both end at 0. After the restart the hero must still be `MAKING_POTIONS` and the table `ACTIVE`. Sister Alma takes 9 seconds a potion, so aging the brew by 9 × 2.5 seconds should leave exactly one collectable entry with an amount of 2. I check that through `GetAllItemsToCollect`, which the craft time test already uses. Clicking `CollectButton` in the lab must put 2 red potions in the bag. It must also leave the table `ACTIVE` and the hero busy, because the third potion is still brewing.

I then age the brew by another 9 seconds. The total is 31.5 seconds, which is past the 27 seconds the three potions need, however the table counts potions already collected. After that the third potion is collected. The bag holds 3, the table is `EMPTY` and the hero is `IDLE`. Herbs and gold stay at 0, since collecting never refunds.

The uncollected cancel test mirrors the existing cancel test but leaves out the collect click. With three potions brewing and the brew aged 9 × 1.5 seconds, one potion is done. Cancelling and confirming with `MultiOptionPopup/Yes` must give 1 red potion in the bag. It must also refund two potions' worth, which leaves 4 herbs and 10 gold, and leave the table `EMPTY` and the hero `IDLE`. Those numbers match what the existing test expects after its own collection. That is deliberate. Collecting first or cancelling first must come to the same totals, so the player gains nothing by the order and loses nothing either.

Here is how the present and new lines compare on a concrete input. Take `InTown(50, 0)` followed by the fix attempt. Today no test runs this path, so any outcome passes. The new lines expect gold 50 and an unfixed table, then gold 0 and an `EMPTY` table after the second fix, and the same after restarting. For the three-potion brew aged 13.5 seconds and cancelled uncollected, the present tests never look at the result. The new lines require 1 potion, 4 herbs and 10 gold.

In the brew count test I also want to sharpen what the four refused `BeginCrafting` calls leave behind. Today it checks that no table is active and that herbs, gold and the hero are unchanged. I add that `GetAllItemsToCollect` is empty and `IsNoteworthy` is false. A refused brew must not leave a phantom entry on the table that would light up the town's notification.

In the first test, right after the restart, I also assert that the hero is still `MAKING_POTIONS`, that 2 herbs remain and that gold is 30. The test already checks all three values just before closing, so this only requires that they survive the reload. No existing check is dropped or loosened. The later checks in that test, which run after aging and collecting, stay as they are.

None of this calls anything new in the game code. Every call already appears in the file: the `Play` helpers, `CurrencyManager.instance.EarnCurrency`, `CraftingManager.instance.GetAllItemsToCollect`, `IsNoteworthy`, `Table`, `Age`, `Count` and `Gold`. No new import is needed. The new tests use only `Single` from the LINQ namespace, which the file already imports.

@@ -9,8 +9,7 @@
     static string InTown(int gold, int herbs)
     {
         var folder = Play.StartGame();
-        Play.StartGame(folder);
-        Play.Do("click FacebookSkipButton", "wait 0.5");
+        Restart(folder);
         CurrencyManager.instance.EarnCurrency(Currency.GOLD, gold + 100, "test");
         Play.Do("call BuildingManager.Upgrade false", "call BuildingManager.Upgrade false", "wait 0.5");
         if (herbs > 0) ItemManager.instance.GiftItem("herb", herbs);
@@ -21,6 +20,13 @@
     static void ChooseRedPotion()
     {
         Play.Do("click AddButton", "wait 0.2", "click HeroSelectDoneButton", "click \"Red Potion\"", "wait 0.2");
+    }
+
+    // The game is closed and opened again on that save, past the sign-in offer.
+    static void Restart(string folder)
+    {
+        Play.StartGame(folder);
+        Play.Do("click FacebookSkipButton", "wait 0.5");
     }
 
     static int Gold { get { return CurrencyManager.instance.GetCurrency(Currency.GOLD); } }
@@ -58,9 +64,11 @@
         Assert.True(Play.Shows("x2"));
 
         // The brew goes on while the game is closed; once the potions are done, the town points at the lab
-        Play.StartGame(folder);
-        Play.Do("click FacebookSkipButton", "wait 0.5");
+        Restart(folder);
         Assert.Equal(CraftingSlotState.ACTIVE, Table(0).state);
+        Assert.Equal(CharacterState.MAKING_POTIONS, CharacterManager.instance.GetCharacterState("cleric"));
+        Assert.Equal(2, Count("herb"));
+        Assert.Equal(30, Gold);
         Assert.False(TownManager.instance.alchemyNotification.activeSelf);
         Age(0, 2 * 9 + 0.5);
         Play.Do("wait 0.2");
@@ -85,6 +93,27 @@
         Assert.False(TownManager.instance.alchemyNotification.activeSelf);
         Play.Do("click Barracks", "wait 0.5");
         Assert.True(Play.Shows("Barracks"));
+    }
+
+    [Fact]
+    public void ABrokenTableStaysBrokenWithoutTheGoldAndAFixedOneStaysFixed()
+    {
+        var folder = InTown(50, 0);
+        Play.Do("click AlchemyLab", "wait 1", "click FixButton", "wait 0.2");
+        Assert.True(Play.Shows("Cost: 60 gold"));
+        Play.Do("click MultiOptionPopup/Fix", "wait 0.2");
+        Assert.Equal(50, Gold);
+        Assert.NotEqual(CraftingSlotState.EMPTY, Table(1).state);
+        Assert.NotEqual(CraftingSlotState.ACTIVE, Table(1).state);
+
+        // With the gold made up, the fix goes through and is kept in the save
+        CurrencyManager.instance.EarnCurrency(Currency.GOLD, 10, "test");
+        Play.Do("click FixButton", "wait 0.2", "click MultiOptionPopup/Fix", "wait 0.2");
+        Assert.Equal(0, Gold);
+        Assert.Equal(CraftingSlotState.EMPTY, Table(1).state);
+        Restart(folder);
+        Assert.Equal(CraftingSlotState.EMPTY, Table(1).state);
+        Assert.Equal(0, Gold);
     }
 
     [Fact]
@@ -111,6 +140,8 @@
         Assert.True(lab.slots.All(x => x.state != CraftingSlotState.ACTIVE));
         Assert.Equal(5, Count("herb"));
         Assert.Equal(7, Gold);
+        Assert.Empty(lab.GetAllItemsToCollect());
+        Assert.False(lab.IsNoteworthy());
         Assert.Equal(CharacterState.IDLE, CharacterManager.instance.GetCharacterState("cleric"));
     }
 
@@ -141,6 +172,24 @@
         Assert.Equal(CraftingSlotState.EMPTY, Table(0).state);
         Assert.Equal(4, Count("herb"));
         Assert.Equal(10, Gold);
+    }
+
+    [Fact]
+    public void CancellingHandsOverAFinishedPotionThatWasNotCollected()
+    {
+        InTown(15, 6);
+        Play.Do("click AlchemyLab", "wait 1");
+        ChooseRedPotion();
+        Play.Do("click PlusButton", "click PlusButton", "click BrewButton", "wait 0.2");
+
+        // One of three done and left on the table: cancelling puts it in the bag and refunds the other two
+        Age(0, 9 * 1.5);
+        Play.Do("wait 0.2", "click CancelButton", "wait 0.2", "click MultiOptionPopup/Yes", "wait 0.2");
+        Assert.Equal(1, Count("red_potion"));
+        Assert.Equal(4, Count("herb"));
+        Assert.Equal(10, Gold);
+        Assert.Equal(CraftingSlotState.EMPTY, Table(0).state);
+        Assert.Equal(CharacterState.IDLE, CharacterManager.instance.GetCharacterState("cleric"));
     }
 
     [Fact]
@@ -175,4 +224,33 @@
         Assert.Equal(2, Count("red_potion"));
         Assert.Equal(CraftingSlotState.EMPTY, Table(0).state);
     }
+
+    [Fact]
+    public void ABrewLeftRunningIsCollectedAfterARestartAsItsPotionsFinish()
+    {
+        var folder = InTown(15, 6);
+        Play.Do("click AlchemyLab", "wait 1");
+        ChooseRedPotion();
+        Play.Do("click PlusButton", "click PlusButton", "click BrewButton", "wait 0.2");
+        Assert.Equal(0, Count("herb"));
+        Assert.Equal(0, Gold);
+
+        // Two of three are done by the time the player is back; the third keeps brewing
+        Restart(folder);
+        Assert.Equal(CharacterState.MAKING_POTIONS, CharacterManager.instance.GetCharacterState("cleric"));
+        Age(0, 9 * 2.5);
+        Assert.Equal(2, CraftingManager.instance.GetAllItemsToCollect().Single().amount);
+        Play.Do("wait 0.2", "click AlchemyLab", "wait 1", "click CollectButton", "wait 0.2");
+        Assert.Equal(2, Count("red_potion"));
+        Assert.Equal(CraftingSlotState.ACTIVE, Table(0).state);
+        Assert.Equal(CharacterState.MAKING_POTIONS, CharacterManager.instance.GetCharacterState("cleric"));
+
+        Age(0, 9);
+        Play.Do("wait 0.2", "click CollectButton", "wait 0.2");
+        Assert.Equal(3, Count("red_potion"));
+        Assert.Equal(CraftingSlotState.EMPTY, Table(0).state);
+        Assert.Equal(CharacterState.IDLE, CharacterManager.instance.GetCharacterState("cleric"));
+        Assert.Equal(0, Count("herb"));
+        Assert.Equal(0, Gold);
+    }
 }
